The battle timer only offers one-shot countdowns. Anything that has to happen again and again, such as a buffer that ticks damage or counts down every so often, must create a fresh event from inside its own callback. That loses the time a tick overshoots, so the period drifts with the frame length. A long tick also yields at most one fire where several intervals have passed. I want the timer to support events that repeat at a fixed interval, either a set number of times or until they are deleted, while one-shot events behave exactly as they do now.

Right now an EventDelay holds a callback, a remaining time and a lifecycle state. OrderedUpdate takes a snapshot of the list and skips anything that is not LIVE. It subtracts deltaTime, and once remainTime is at or below zero it marks the event DEATH, removes it from the list and calls the callback. The timer knows nothing beyond "fire once". Any periodic behaviour has to be rebuilt on top of it, probably by having the callback call CreateEvent again with the period as the new delay. The buffer code keeps handles such as CountDelay and ChangeDelay that it pauses, continues and deletes, which looks like this kind of recurring timing.

That workaround has two faults, and both come from the timer itself. The first is that the overshoot is thrown away. When an event reaches, say, -0.1, the next event starts from the full period and the 0.1 is gone, so every fire lands a little late and the error adds up over a long battle. The second is that an event created inside a callback is not in the snapshot, so it waits for the next tick. A single long tick can therefore never produce more than one fire, even when it covers several periods.

The fix has to live in the timer. Each EventDelay gets an interval and a remainCount. An interval of zero or less means one-shot, which is the default for every handle made by CreateEvent because C# zero-initialises the new fields. remainCount is the number of fires still to come, and zero or less means the event repeats until deleted. A new creation method takes delay, interval and count. I am leaving CreateEvent untouched so existing callers compile and behave the same. I also considered making CreateEvent take optional extra parameters, but a separate method keeps the one-shot call sites reading exactly as before.

In OrderedUpdate the single if becomes a while loop that runs while the event is LIVE and remainTime is at or below zero. If this is the last fire (interval at or below zero, or remainCount equal to 1), the event is marked DEATH and removed before its callback runs, as it is today. Otherwise interval is added to remainTime, so any overshoot carries into the next period. remainCount drops by one only when it is above 1, which leaves the unlimited case alone. Then the callback runs. Because the loop condition checks the lifecycle again after every callback, a callback that pauses or deletes its own repeating event stops further fires in the same tick. A callback that calls ClearAllEvent stops it too, since the handle becomes DEATH.

For one-shot events the loop runs its body at most once. A one-shot with remainTime at or below zero hits the last-fire branch, becomes DEATH and is removed, the callback runs, and the loop condition then fails on DEATH. That is the same sequence as the present if, in the same order. Existing callers that test lifeCircle against DEATH, or read GetEventRemainTime, see exactly what they see today.

Here is the current behaviour on an example: delay 0.5 ticked by 0.2. It goes to 0.3, then 0.1, then about -0.1, and fires on the third tick. Under the new lines a one-shot does the same. A repeating event with that delay, interval 0.2 and count 3 fires on the third tick and moves to about 0.1 with remainCount 2. It fires on the fourth tick at about -0.1 and moves to about 0.1 with remainCount 1. On the fifth tick it fires for the last time and becomes DEATH. If the same event is instead ticked once by 1.0, remainTime goes to -0.5. It fires and moves to -0.3 (count 2), fires and moves to -0.1 (count 1), then fires a last time and dies: three callbacks in one tick, where the re-create approach would give one.

A second example shows the drift: delay 0.45, interval 0.3, ticks of 0.4. The ideal fire times up to 1.2 are 0.45, 0.75 and 1.05. With carrying, the first tick leaves 0.05. The second tick reaches -0.35, fires and moves to -0.05, fires again and moves to 0.25. The third tick reaches -0.15, fires and moves to 0.15. That makes three fires by the end of the third tick. Re-creating from the callback gives one fire on the second tick. A fresh 0.3 then reaches -0.1 on the third tick and fires once more, so it is one fire short after only three ticks.

The ordering rule needs a closer look. Due events still fire in the order they were created, because a repeating event stays at its place in the list rather than being removed and appended. Within one tick, though, a repeating event now fires every time it has fallen due before the loop moves on to the next event. I am stating that in the comment above OrderedUpdate, because the old wording ("in the order they were created") no longer says everything. Events created by a callback still wait for the next tick, since the snapshot is unchanged.

Pause and Continue need no change. A paused repeating event is skipped in the snapshot loop and keeps its remainTime and remainCount. After Continue it resumes counting from where it stopped. If a callback pauses the event in the middle of catching up, remainTime can be left at or below zero. GetEventRemainTime would then return that value, and the next tick after Continue fires it immediately. I think that is the honest answer, because that fire really is overdue. Delete and ClearAllEvent already set DEATH and remove from the list, which is exactly what a repeating event needs.

GetEventRemainTime still reads 0 for a dead handle and remainTime otherwise. For a repeating event that is now the time to its next fire, so I am saying so in its summary. I am also adding a query for the number of fires still to come. It returns 0 for a dead handle, 1 for a one-shot, -1 for an event that repeats until deleted, and remainCount otherwise. Without it, a caller could only tell "more to come" from "done" by peeking at the fields. Like GetEventRemainTime, it assumes a non-null handle.

There are limits I should state rather than hide. An interval of zero or less given to the repeat constructor turns the event into a plain one-shot, since the last-fire branch tests for it. That rule is what keeps a zero interval from looping forever. A positive interval that is tiny compared with how far remainTime has gone negative still means many callbacks in one tick. An interval so small that float addition cannot move remainTime would spin, so callers should keep intervals in the same range as battle delays. The file header also changes: an event now reaches DEATH when it fires for the last time, not simply when it fires.

A test should pin down several things. One-shot events still fire once and end DEATH. A repeating event with count N fires exactly N times and then reads DEATH with a remaining count of 0. Overshoot carries, so the delay 0.45, interval 0.3, tick 0.4 case gives three fires within three ticks. One long tick gives several fires. Deleting or pausing the event from its own callback stops the catch-up at once. An unlimited event keeps reporting -1 until it is deleted.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide list of countdown events whose callbacks fire only when OrderedUpdate is
- * ticked. Each EventDelay handle moves from LIVE to PAUSE and back, or to DEATH once it fires, is
- * deleted or the list is cleared. Dead handles are off the list and ignore Pause and Continue, and
- * Init and Close both clear the list.
+ * ticked. An event fires once, or repeats at a fixed interval for a set number of times or until it
+ * is deleted. Each EventDelay handle moves from LIVE to PAUSE and back, or to DEATH once it fires
+ * for the last time, is deleted or the list is cleared. Dead handles are off the list and ignore
+ * Pause and Continue, and Init and Close both clear the list.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,10 @@
             public EventCallback callback;
             public float remainTime;
             public EventLifeCircle lifeCircle;
+            // Time between fires of a repeating event; zero or less means the event fires once.
+            public float interval;
+            // Fires still to come for a repeating event; zero or less repeats until deleted.
+            public int remainCount;
         }
 
         /// <summary>
@@ -67,6 +72,26 @@
             return e;
         }
 
+        /// <summary>
+        /// Fires first after delay and then every interval, count times in all; a count of zero or
+        /// less repeats until the event is deleted. The time a tick overshoots is carried into the
+        /// next interval, so the fires keep their spacing however the ticks fall. An interval of
+        /// zero or less gives an ordinary one-shot event.
+        /// </summary>
+        public EventDelay CreateRepeatEvent(EventCallback callback, float delay, float interval, int count)
+        {
+            EventDelay e = new EventDelay
+            {
+                callback = callback,
+                remainTime = delay,
+                lifeCircle = EventLifeCircle.LIVE,
+                interval = interval,
+                remainCount = count
+            };
+            events.Add(e);
+            return e;
+        }
+
         public void Delete(EventDelay e)
         {
             if (e == null)
@@ -88,14 +113,28 @@
         }
 
         /// <summary>
-        /// The handle must not be null.
+        /// For a repeating event this is the time to its next fire. The handle must not be null.
         /// </summary>
         public float GetEventRemainTime(EventDelay e)
         {
             return e.lifeCircle == EventLifeCircle.DEATH ? 0f : e.remainTime;
         }
 
-        // Due events fire in the order they were created; events created by a callback wait for
+        /// <summary>
+        /// Fires still to come: 0 for a dead handle, 1 for a one-shot event and -1 for an event
+        /// that repeats until deleted. The handle must not be null.
+        /// </summary>
+        public int GetEventRemainCount(EventDelay e)
+        {
+            if (e.lifeCircle == EventLifeCircle.DEATH)
+                return 0;
+            if (e.interval <= 0f)
+                return 1;
+            return e.remainCount <= 0 ? -1 : e.remainCount;
+        }
+
+        // Due events fire in the order they were created, a repeating event firing every time it
+        // has fallen due before the next event is looked at; events created by a callback wait for
         // the next tick.
         public void OrderedUpdate(float deltaTime)
         {
@@ -110,12 +149,24 @@
                 // Example: a 0.5 delay ticked by 0.2 goes to 0.3, then 0.1, then about -0.1, and
                 // fires on the third tick.
                 e.remainTime -= deltaTime;
-                if (e.remainTime <= 0f)
+                // A repeating event with interval 0.2 that reached about -0.1 fires, goes to about
+                // 0.1 and stays on the list; a tick long enough to cover several intervals fires it
+                // once for each. The loop stops as soon as a callback pauses or deletes the event.
+                while (e.lifeCircle == EventLifeCircle.LIVE && e.remainTime <= 0f)
                 {
-                    // The event is marked dead before its callback runs, so a Delete or Pause on
-                    // it from inside the callback is harmless.
-                    e.lifeCircle = EventLifeCircle.DEATH;
-                    events.Remove(e);
+                    // The last fire marks the event dead before its callback runs, so a Delete or
+                    // Pause on it from inside the callback is harmless.
+                    if (e.interval <= 0f || e.remainCount == 1)
+                    {
+                        e.lifeCircle = EventLifeCircle.DEATH;
+                        events.Remove(e);
+                    }
+                    else
+                    {
+                        e.remainTime += e.interval;
+                        if (e.remainCount > 1)
+                            e.remainCount--;
+                    }
                     if (e.callback != null)
                         e.callback();
                 }
